Guardians with incomplete contact details are handled poorly in the send-email view for a course. A parent with only one name on record gets a title with a stray space, and a parent with no name gets a title that is just a space. When the same guardian appears more than once for a registration, the first row wins even if it lacks the email address a later row has.

Titles should be clean and fall back to the email address, or be empty without one. Duplicates should resolve to the row with an email address, then the fuller name, then list order.

Two places in this view read a guardian row, and both assume that the row is complete. The title function interpolates ParentFirstname and ParentLastname with a fixed space between them, and the comment above it admits that a parent with only a first name comes out with a trailing space. The template selector filters on PersonID and RegistrationID and then takes whatever comes first. Neither looks at whether the row holds anything useful, and that is the shared cause.

The title is the simpler half. With ParentFirstname "Ann" and ParentLastname null, the present expression gives "Ann " with a trailing space, and with only the last name "Lee" it gives " Lee" with a leading one. With both null it gives a single space, which is not empty but tells a reader nothing. Collecting the parts that have content, trimming them and joining with one space gives "Ann", "Lee" and, for a complete row, "Ann Lee" exactly as today. Calling Trim on the finished string would fix the first two cases, but it would leave doubled spaces when a stored first name has its own trailing blank, and it would still offer nothing for the nameless parent.

For a row with no name I want the title to be the ParentEmailAddress, trimmed, since that is the one remaining thing this view reads from the row, apart from the PersonID, that identifies the recipient. A generic word such as "Guardian" would be the alternative, but it would look the same for every nameless parent in a course and would add a piece of wording nobody has agreed on. If the address is blank as well, the title becomes an empty string instead of a single space. I prefer that to null, because the function always returns a string today and whatever consumes it probably relies on that.

The selector needs a ranking, not a new filter. Take two rows with the same PersonID and RegistrationID: the first has the name Ann Lee and a null ParentEmailAddress, the second has an address and only the name Ann. FirstOrDefault returns the first row now. Ordering the matches by whether they have an address puts the second row ahead. I rank the address above the name because this is a view for sending email, and a row with no address is the weaker description of a recipient even when its name is fuller. Only when both rows agree on the address does the number of filled name parts decide.

Filtering out rows without an address would be shorter, but it would turn a guardian who has only such rows from a match into null, and that is a different behaviour nobody wants here. With ordering, a single match is still returned however sparse it is, no match still gives null, and a SelectorID that is not a Guid still takes the else branch. OrderByDescending and ThenByDescending are stable over in-memory sequences, so rows that tie on both counts keep their list order, and identical duplicates resolve as they do today.

Both halves depend on the same two questions: which name parts are present, and whether there is an address. I would rather answer each once in a small private static helper than repeat the blank checks in two lambdas, because the selector and the title could otherwise drift apart on what counts as missing. Whitespace-only values count as missing in both. The helpers touch no instance state, and being private they add nothing to what the base class or other views deal with.

The comments have to move with the behaviour. The one in the selector says duplicates resolve to the first in list order, which becomes only the last tie-break, and the one in the title function describes the trailing space that goes away. The header comment is also the natural place to state the rule about incomplete rows once for the whole view.

Tests should pin the title for both names, for each name alone, for no name with an address, and for nothing at all. For the selector they should cover the address beating a fuller name, the fuller name winning when both rows have an address, a full tie keeping the earlier row, and a lone row without an address still being returned.

@@ -2,6 +2,9 @@
  * Configures the shared send-email view for the guardians of students registered in a course,
  * keyed by RegistrationID. Here the guardian is identified by PersonID. The parent is the
  * registration itself, so ParentIDPropertyName and ParentSystemClassID both refer to Registration.
+ *
+ * Guardian rows can be incomplete. Blank names and email addresses count as missing, both when
+ * choosing between duplicate rows and when building the title of a recipient.
  */
 using Galsanex.Common.Lib.Validation;
 using Galsanex.Platform.Application.Datasources;
@@ -20,12 +23,17 @@
                 return (target, list) =>
                 {
                     // Matches PersonID against SelectorID and RegistrationID against TargetID. A
-                    // non-Guid SelectorID or no matching row yields null, and duplicate matches
-                    // resolve to the first in list order.
+                    // non-Guid SelectorID or no matching row yields null. Among duplicate matches a
+                    // row with an email address wins, then the one with more name parts, and rows
+                    // that still tie resolve to the first in list order.
                     if (target.SelectorID is Guid selector_id)
                     {
                         var reg_id = target.TargetID;
-                        return list.Where(x => x.PersonID == selector_id && x.RegistrationID == reg_id).FirstOrDefault();
+                        return list
+                            .Where(x => x.PersonID == selector_id && x.RegistrationID == reg_id)
+                            .OrderByDescending(x => HasEmailAddress(x))
+                            .ThenByDescending(x => GetNameParts(x).Count)
+                            .FirstOrDefault();
                     }
                     else return null;
                 };
@@ -46,9 +54,15 @@
         {
             get
             {
-                // A null part prints as empty, so a parent with only the first name Ann gives "Ann
-                // ".
-                return r => $"{r.ParentFirstname} {r.ParentLastname}";
+                // Missing name parts are left out, so a parent with only the first name Ann gives
+                // "Ann". With no name at all the email address stands in, and the title is empty
+                // when that is missing too.
+                return r =>
+                {
+                    var parts = GetNameParts(r);
+                    if (parts.Count > 0) return string.Join(" ", parts);
+                    return HasEmailAddress(r) ? r.ParentEmailAddress.Trim() : string.Empty;
+                };
             }
         }
 
@@ -67,5 +81,21 @@
         public override int ParentSystemClassID => new Galsanex.Platform.Application.Registration().GetSystemClassId();
 
         public override Type ViewTypeForTemplateHints => typeof(PersonView);
+
+        /// <summary>
+        /// The parent's first and last name, trimmed, without the parts that are missing or blank.
+        /// </summary>
+        private static List<string> GetNameParts(RegistrationGuardiansForCourseQuery row)
+        {
+            return new[] { row.ParentFirstname, row.ParentLastname }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToList();
+        }
+
+        private static bool HasEmailAddress(RegistrationGuardiansForCourseQuery row)
+        {
+            return !string.IsNullOrWhiteSpace(row.ParentEmailAddress);
+        }
     }
 }
